The interactive window for another hero shows its level and experience only after the server replies with that hero's details. Until then the labels and bar show whatever they held before: prefab placeholders, or possibly the last hero's numbers if the window object is reused. The challenge button works immediately and on every click, so a player can challenge before seeing who they face, or send the same challenge several times.

The window should:
- Show a clear waiting state with empty level and experience.
- Allow a challenge only once the details have arrived.
- Allow only one challenge per opening.

Today `Init` stores the `Hero`, subscribes `InitWithOtherHeroInfo` to `OnOtherHeroInfoChecked`, and sends `SendCheckOtherHeroReq`. It then fills the name and head icon through `InitWithHero`. The level text, experience text and experience bar are written only inside `InitWithOtherHeroInfo`, and only when the reply contains an entry whose `InsId` matches `_hero.instanceId`. Between opening and that reply, nothing touches those three widgets.

The UI therefore shows whatever those widgets last held. On a freshly instantiated prefab that is the designer's placeholder text. If the UI manager keeps closed windows around and reopens the same object, stale values could appear. `Map` closes it with `CloseWindow("WindowInteractive", false)`, and that second argument probably means the window is not destroyed. Here is how that looks. Open for hero A, whose reply carries level 12 and 250 experience of 1000. The window shows "12", "250" and a bar at 0.25. Close it, then open it for hero B. Until B's reply arrives, the window shows B's name and head next to "12", "250" and a quarter-filled bar, which belong to A.

The second problem is in `OnClickChallenge`. Its only condition is `_hero != null`. It sends `SendHeroChallengeReq` at once, on every click, whether or not the details have arrived. Three quick clicks send three challenge requests for the same `instanceId`. A click before the reply lets the player challenge someone whose level they have not seen yet.

The window needs a small amount of state that it does not have. It must know whether the details for the current hero have arrived, and whether a challenge has already been sent from this opening. I am adding two private flags, `_infoReceived` and `_challengeSent`. `Init` resets both on every call, because `Init` is where a new hero is bound. The flags must not carry over from a previous opening.

Both flags are read through one small predicate, `CanChallenge`. It holds only when there is a hero, the details have arrived, and no challenge has been sent. `OnClickChallenge` returns early when it does not hold. Otherwise it sets `_challengeSent` before calling `SendHeroChallengeReq`.

For the button itself I am adding an optional public `Button m_challengeBtn`. I keep its `interactable` in step with `CanChallenge` through `RefreshChallengeButton`. The refresh runs:
- at `Init`, which leaves the button disabled;
- when the matching details arrive, which enables it;
- when the challenge is sent, which disables it again.

I considered driving only the button and leaving `OnClickChallenge` unchanged. That would be weaker. `OnClickChallenge` is public, probably wired from the prefab, and every serialized reference here is treated as optional: the file null-checks each `m_` field before using it. A prefab without the button reference would then keep today's behaviour. With the check inside the method, the rule holds with or without the reference. The button state is only the visible half of it.

For the waiting state I am adding an optional `GameObject m_loadingObj`, toggled by `SetLoading`. `Init` also calls `ClearHeroInfo`. That sets both texts to `string.Empty` and `fillAmount` to 0, so no number is shown that does not belong to the current hero. I prefer blank fields plus an indicator over leaving the old values and only showing a spinner. A spinner beside plausible-looking numbers still misleads, and blanking costs nothing because the matching reply overwrites both texts and, when the level config exists, the bar.

With this in place, the hero A then hero B sequence looks different. Opening for B immediately shows B's name and head, empty level and experience labels, an empty bar, the loading object, and a disabled challenge button. When B's reply arrives with, say, level 7 and 40 experience of a 200 requirement, the labels read "7" and "40". The bar fills to 0.2, the loading object hides, and the button becomes clickable. The first click sends one request and disables the button; further clicks return early.

The details handler sets the new state only after the matching entry is found. That is, after the existing `if (info == null) return;`. A reply that lists other heroes but not this one still changes nothing, exactly as the existing comment says. So the window keeps waiting rather than unlocking the challenge on someone else's data. The fill computation and its zero-requirement guard are untouched, so 250 of 1000 still gives 0.25.

A reply may arrive after the challenge has been sent, for example if the server pushes the details again. Then `_infoReceived` stays true, `_challengeSent` stays true, and `RefreshChallengeButton` keeps the button disabled. The labels are simply rewritten with fresh values. That ordering is why the refresh reads both flags rather than enabling the button whenever details arrive.

If `Kernel<NetworkManager>.Instance()` returns null in `Init`, no request is sent and no reply can come. In that branch I turn the loading indicator off so the window does not wait forever. The button stays disabled because `_infoReceived` never becomes true. `OnClickChallenge` then returns before reaching `networkMng.SendHeroChallengeReq`, whereas today it would call that on a null reference. If the network exists but the reply never comes, the indicator stays on. The close button and the whole-window click in `OnPointerClick` still close it, and that seems the right outcome without a timeout the file has no place for.

Nothing else changes for callers. `Player` still opens the window with the hero as its only parameter. `Map` still closes it by name. `Init`'s validation, its error text and its return value are as before. `Exit` still removes the subscription. The new public fields are serialized references that existing prefabs simply leave unset, and every use of them is null-checked. The file header describes the flow in prose, and two of its claims become incomplete: what the window shows while waiting, and that the challenge button always sends. I rewrite that part of the header to match.

A test should cover these cases:
- Immediately after `Init` with a valid hero, the level and experience texts are empty, the fill is 0, the loading object is active, and the challenge button is not interactable.
- A reply holding only a different `InsId` leaves all of that unchanged.
- A matching reply fills the values, hides the loading object and enables the button.
- Calling `OnClickChallenge` twice after that results in exactly one `SendHeroChallengeReq`.
- Calling it before any reply results in none.

@@ -1,9 +1,12 @@
 /*
  * Shows another hero's details and offers a challenge. Init takes the Hero and fills the name and
- * head icon from it at once. It then subscribes to the other-hero-info event and asks the network
- * for that hero's details. When the details arrive, the level, experience text and experience bar
- * are filled. Exit removes the subscription. A click anywhere on the window or on the close button
- * closes it, and the challenge button sends a challenge request for the hero.
+ * head icon from it at once, clears the level, experience text and experience bar, shows the
+ * loading indicator and disables the challenge button. It then subscribes to the other-hero-info
+ * event and asks the network for that hero's details. When the details for this hero arrive, the
+ * level, experience text and experience bar are filled, the loading indicator hides and the
+ * challenge becomes available. Exit removes the subscription. A click anywhere on the window or on
+ * the close button closes it. The challenge button sends one challenge request for the hero per
+ * opening, and only after the details have arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,19 @@
 
     public IconHeadModel m_headIcon;
 
+    // 挑战按钮, 在收到英雄详细信息之前以及发送挑战请求之后不可点击
+    public Button m_challengeBtn;
+
+    // 等待英雄详细信息返回时显示的加载提示
+    public GameObject m_loadingObj;
+
     private Hero _hero;
+
+    // 是否已经收到当前英雄的详细信息
+    private bool _infoReceived;
+
+    // 本次打开界面后是否已经发出过挑战请求
+    private bool _challengeSent;
 
     public override bool Init(params object[] parms)
     {
@@ -32,6 +47,13 @@
         }
 
         _hero = (Hero)parms[0];
+        _infoReceived = false;
+        _challengeSent = false;
+
+        // 在详细信息返回之前不显示任何等级和经验, 并禁止挑战
+        ClearHeroInfo();
+        SetLoading(true);
+        RefreshChallengeButton();
 
         NetworkManager networkMng = Kernel<NetworkManager>.Instance();
         if (networkMng != null)
@@ -40,6 +62,11 @@
             // answer arrives.
             networkMng.OnOtherHeroInfoChecked += InitWithOtherHeroInfo;
             networkMng.SendCheckOtherHeroReq(_hero.instanceId);
+        }
+        else
+        {
+            // 没有网络管理器时不会有返回, 不再显示加载提示
+            SetLoading(false);
         }
 
         InitWithHero();
@@ -86,6 +113,12 @@
         {
             return;
         }
+
+        // 收到当前英雄的详细信息后才允许挑战
+        _infoReceived = true;
+        SetLoading(false);
+        RefreshChallengeButton();
+
         if (m_levelText != null)
         {
             m_levelText.text = info.Level.ToString();
@@ -112,6 +145,25 @@
         }
     }
 
+    // 清空等级和经验的显示, 避免在新数据返回之前显示不属于当前英雄的数据
+    private void ClearHeroInfo()
+    {
+        if (m_levelText != null)
+        {
+            m_levelText.text = string.Empty;
+        }
+
+        if (m_expText != null)
+        {
+            m_expText.text = string.Empty;
+        }
+
+        if (m_expProgressImg != null)
+        {
+            m_expProgressImg.fillAmount = 0;
+        }
+    }
+
     private void InitWithHero()
     {
         if (_hero == null)
@@ -132,10 +184,14 @@
 
     public void OnClickChallenge()
     {
-        if (_hero == null)
-        {
-            return;
-        }
+        // 详细信息未返回或者已经挑战过时不再发送请求
+        if (!CanChallenge())
+        {
+            return;
+        }
+
+        _challengeSent = true;
+        RefreshChallengeButton();
 
         NetworkManager networkMng = Kernel<NetworkManager>.Instance();
         networkMng.SendHeroChallengeReq(_hero.instanceId);
@@ -153,4 +209,26 @@
     {
         Kernel<UIManager>.Instance().CloseWindow(m_name);
     }
+
+    // 是否可以对当前英雄发起挑战
+    private bool CanChallenge()
+    {
+        return _hero != null && _infoReceived && !_challengeSent;
+    }
+
+    private void RefreshChallengeButton()
+    {
+        if (m_challengeBtn != null)
+        {
+            m_challengeBtn.interactable = CanChallenge();
+        }
+    }
+
+    private void SetLoading(bool loading)
+    {
+        if (m_loadingObj != null)
+        {
+            m_loadingObj.SetActive(loading);
+        }
+    }
 }
